The host's run times are fixed: the initial scene gets 60 seconds to come up, then the run goes on for 2 more. Anything after the scene name is silently ignored. I want both times settable on the command line as `limit=` and `settle=` in seconds, with or without a scene name, so that slow scenes and longer observations need no rebuild. An argument the host cannot use should stop it with a message and exit code 2. A run that never reaches its scene should say so in the log. Defaults and exit codes 0 and 1 stay.

Main takes at most one thing from the command line in an ordinary run: the first argument, as the scene to start in. The two durations that shape the run are built in. One is maxRunSeconds, a constant of 60, turned into a frame count for Engine.StepUntil. The other is the bare 2f handed to Engine.StepSeconds. Anyone who wants to watch a scene for half a minute, or give a heavy one longer to come up, has to change the source and build again.

Passing more arguments does not help, and it fails quietly. With World limit=120, initialScene becomes World, the second argument is never read, and the wait is still 60 seconds. With limit=120 alone it is worse: args.Length is 1, so initialScene becomes the text limit=120, the host asks SceneManager for a scene of that name and waits for lastLoaded to equal it. The cause is that the code treats "there is an argument" and "there is a scene name" as the same fact, in the initialScene line, in the condition around OnSceneLoad and again in the LoadScene call.

So the first thing to do is separate those two facts. I want a small class, RunOptions, that turns the argument array into a scene, a limit and a settle time, where a null scene means the normal boot through Startup. The three places that test args.Length then ask about the scene instead. With limit=120 alone, scene stays null, initialScene is Intro, Startup is loaded and the limit is 120. With World limit=120, scene is World and the limit is 120. With no arguments the values are Intro, 60 and 2, exactly what the constants give now.

For the spelling I prefer key=value over double-dash switches. The branch that hands args to Relay.Run comes before any of this and has to keep its own arguments, so I leave it first and stay away from anything that looks like its territory. Key=value also lets the scene name be optional and the order be free, because a plain word is a scene and a word with an equals sign is a setting. A second positional number would be shorter, but it could not be given without a scene, and nobody would remember which number is which.

Unusable arguments have to be refused, not skipped, because skipping is precisely what hides a typo today. TryParse reports the first argument it cannot place: an unknown key such as limt=120, a value that is no number, or a second plain word. Main then writes that argument and a usage line to the error stream and returns 2. This is a visible change for anyone who passes leftover words after the scene name, since those are ignored now. I think it is the right one, and it is part of what is being asked. A distinct code keeps "you typed it wrong" apart from 1, which means the scene did not come up.

Numbers need some care. I parse with the invariant culture, so settle=2.5 means the same on every machine, and settle=2,5 is refused everywhere. The parser can also yield NaN or infinity, and the limit is divided by Engine.frameTime and cast to int, where a huge value would give nonsense. A range check from 0 to 3600 settles all of it, because NaN fails both comparisons. Zero stays allowed: settle=0 is a sensible wish to stop right away, and limit=0 leaves zero frames to wait, which most likely ends as not reached.

One trap sits in the helper that reads a time. Each argument is tried first as limit= and then as settle=, so an out parameter bound to the field would reset the limit to zero whenever settle= is being read. I therefore pass the field by ref and assign it only once the text has parsed and lies in range. If the same key comes twice, the later one wins.

The other gap is the end of the run. Whether or not the scene came up, the log has the same line with the active scene and the frame count, and only the exit code tells the two apart. Once the limit can be varied, the reader wants to know which scene was awaited and how long it had. I add a line for that case only, just before the return, and leave the existing line as it is. The settle time still runs after a miss, as the 2 seconds do now, which keeps late log output.

Nothing in Boot needs to move. The tests lean on Boot.Prepare, Boot.AddMainCamera and Boot.Child, and all three keep their signatures and behaviour. The comment at the top of the file should mention the arguments, since that is where a newcomer looks for how the host is started.

Tests can go straight at TryParse, without running an engine. They should pin the defaults for an empty array, limit=120 alone leaving scene null, World settle=5 leaving the limit at 60, and both orders of scene and setting. On the refusing side I would cover limit=abc, limit=-1, limit=NaN, limit=3601, an unknown key and a second scene name, each checked for the rejected argument being the one named.

@@ -2,13 +2,16 @@
 // and the platform setup scene would hold, loads the boot scene (or, given a scene name, starts
 // in that scene as BootIntoScene does), then runs the stand-in's frame loop, printing the log,
 // until the initial scene is active.
+// Arguments: an optional scene name, limit=seconds (how long the initial scene may take) and
+// settle=seconds (how long to run on afterwards).
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
-    const float maxRunSeconds = 60f;
+    const int badArgumentsCode = 2;
 
     public static int Main(string[] args)
     {
@@ -16,9 +19,15 @@
         {
             return Relay.Run(args);
         }
-        string initialScene = args.Length > 0 ? args[0] : "Intro";
+        if (!RunOptions.TryParse(args, out RunOptions options, out string rejected))
+        {
+            Console.Error.WriteLine("Host: cannot use argument '{0}'", rejected);
+            Console.Error.WriteLine(RunOptions.usage);
+            return badArgumentsCode;
+        }
+        string initialScene = options.scene ?? "Intro";
         Boot.Prepare();
-        if (args.Length > 0)
+        if (options.scene != null)
         {
             Engine.OnSceneLoad(initialScene, () =>
             {
@@ -28,13 +37,62 @@
         }
         string lastLoaded = null;
         Signals.sceneLoaded.Dispatched += name => lastLoaded = name;
-        SceneManager.LoadScene(args.Length > 0 ? initialScene : "Startup");
+        SceneManager.LoadScene(options.scene != null ? initialScene : "Startup");
 
-        bool reached = Engine.StepUntil(() => lastLoaded == initialScene, (int)(maxRunSeconds / Engine.frameTime));
-        Engine.StepSeconds(2f);
+        bool reached = Engine.StepUntil(() => lastLoaded == initialScene, (int)(options.limitSeconds / Engine.frameTime));
+        Engine.StepSeconds(options.settleSeconds);
         PlayerPrefs.Save();
         Debug.LogFormat("Host: active scene {0} after {1} frames", SceneManager.GetActiveScene().name, Time.frameCount);
+        if (!reached)
+        {
+            Debug.LogFormat("Host: scene {0} not reached within {1} seconds", initialScene, options.limitSeconds);
+        }
         return reached ? 0 : 1;
+    }
+}
+
+/// <summary>What the command line asks of a run: the scene to start in and the run times.</summary>
+public class RunOptions
+{
+    public const string usage = "Usage: [scene] [limit=seconds] [settle=seconds], seconds from 0 to 3600";
+    const float longestSeconds = 3600f;
+
+    public string scene; // null: boot through the Startup scene
+    public float limitSeconds = 60f;
+    public float settleSeconds = 2f;
+
+    /// <summary>Reads the arguments; false if one cannot be used, which is then in rejected.</summary>
+    public static bool TryParse(string[] args, out RunOptions options, out string rejected)
+    {
+        options = new RunOptions();
+        rejected = null;
+        foreach (string arg in args)
+        {
+            if (TrySeconds(arg, "limit=", ref options.limitSeconds) || TrySeconds(arg, "settle=", ref options.settleSeconds))
+            {
+                continue;
+            }
+            if (options.scene != null || arg.Contains("="))
+            {
+                rejected = arg;
+                return false;
+            }
+            options.scene = arg;
+        }
+        return true;
+    }
+
+    // Leaves seconds alone unless the argument has this key and a usable value.
+    static bool TrySeconds(string arg, string key, ref float seconds)
+    {
+        if (!arg.StartsWith(key, StringComparison.Ordinal)
+            || !float.TryParse(arg.Substring(key.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || !(value >= 0f && value <= longestSeconds))
+        {
+            return false;
+        }
+        seconds = value;
+        return true;
     }
 }
 
